In the email dialog, nothing tells the user about a mistyped or badly formed address until OK is pressed, and then a message box appears that is gone once dismissed, leaving no hint which box is wrong. Please show the problem beside the box concerned as soon as the user leaves it, using the wording and language the OK messages already have, and make it go away once the entry is put right. Pressing OK should also leave the problem marked beside the box. Nothing may block moving around the dialog, and OK must accept and refuse exactly what it does today.

All feedback about the two address boxes currently comes from OnOkClick. It has three refusals, each ending in a modal message box: the second box is empty while the first has text, the two texts are not equal, or IsValidEmail turns the address down. Once the box is dismissed, nothing on the form records what was wrong. Only the empty-confirmation case moves the focus; the other two just return.

That is awkward because typing an address twice exists precisely to catch typing mistakes. The dialog has enough information to notice the mistake when the user leaves the second box, yet it waits for OK. I want the problem shown where it is, while the user is still looking at it, with the message box kept as the final word.

WinForms has the right tool for this in ErrorProvider, which draws a small icon beside a control and shows the text as a tooltip. It needs no change to the layout and no extra label. I considered tinting the background of the box, but colour alone says that something is wrong without saying what, and it is easy to miss for some users. A status label would need a position, a size and more text to keep in two languages.

The wording matters, because visible text here comes from DO.M and depends on JRM.C. I do not want new literals, and I do not need any: the three refusals already have a text for each language. At present those choices sit inline in OnOkClick as if/else pairs. If the marks repeated them, two copies could drift apart, so I move each choice into a small static method that both the message box and the mark use. The titles get the same treatment, since the invalid-address case has its own English title, DO.M(14666), while the other two share DO.M(14146), and all three use DO.M(14258) otherwise.

Timing is the main design decision. Marking on every keystroke would flag the second box from its first character, since a half-typed address never equals the full one. So new marks appear only on Leave or on OK. TextChanged merely removes or refreshes marks that are already there. I choose Leave rather than Validating because this must not hold the focus anywhere; the user can always move on, cancel or press OK.

The address test deserves some care. It is a pattern match, and probably not something to run on each keystroke, so I call it only when the first box is left and when OK is pressed. When the first box changes, its mark is simply dropped and judged again on leaving. The second box is different: its check is a string comparison and a length test, cheap enough to repeat while typing. That lets a mismatch mark vanish the moment the texts agree.

Take "abc" in the first box and "abd" in the second. Under the present lines, leaving the second box does nothing; OK compares them, finds them unequal and shows DO.M(14271) under the title DO.M(14146) in English. Under the new lines, leaving the second box puts an icon beside it carrying DO.M(14271), and OK still shows the same text and title. Correcting the last letter to "c" makes the texts equal, so the icon goes at once without another press of OK. Whether "abc" is then acceptable remains a question for IsValidEmail.

Now take "abc" in the first box and nothing in the second. Today OK shows DO.M(14085) in English and focuses the second box. Leaving the first box will not mark the second one, because the user has probably not reached it yet. Leaving the second box while it is still empty will mark it with DO.M(14085). If the user then types "a", the mark changes to the mismatch text, since the box is no longer empty but still differs. That is why the refresh recomputes the text rather than only testing whether to clear it.

Empty boxes need a deliberate rule. Tabbing through an untouched form should not scatter icons, so two empty boxes count as nothing to report, and leaving an empty first box clears its mark. On OK it is different: two empty boxes are equal, fall through to the address test, and if that refuses the empty address the message appears as it does now, with a mark beside the first box. Typing there removes it. An empty first box with text in the second is an ordinary mismatch in both places.

Going back to the first box is the other path that matters. If the user confirms correctly and then alters the first address, the second box becomes wrong without being touched. So leaving the first box also checks the second, provided it already has text. Code that sets both texts one after the other, as the EmailAddress setter probably does, causes a brief intermediate mismatch at most on an existing mark, and the second assignment settles it.

In OnOkClick the order of the checks, their conditions and the returns stay as they are. A small ReportProblem method sets the mark and then shows the message box with the same buttons and the same Hand icon. The mark is set first, so it is already in place behind the modal box. The focus call for the empty confirmation stays too. I am not adding focus moves to the other two refusals; the icon points to the box, and moving the caret would be a separate change in behaviour.

For lifetime, the form already declares a components container. I create it in InitializeComponent and give it to the ErrorProvider constructor, so that releasing the container releases the provider. This relies on the form's Dispose disposing components, which is the usual shape but still has to be checked. The provider must exist before the text boxes get their handlers, so it is created with the other controls. I also turn off blinking, because a mark that appears while the user is typing elsewhere should be quiet.

The icon sits to the right of each box, with a padding of four pixels. Both boxes are 647 wide, and the surrounding group box probably leaves room for a standard icon next to them, but I need to look at that on screen, including at a larger font setting. The comment above OnOkClick and the one at the top of the file also need to mention the marks, since both describe how problems are reported.

A test should pin down when marks appear and go: none on an untouched form after leaving both boxes, a mismatch mark after leaving the second box with "abc" and "abd", none after the correction, and a changed text when an empty confirmation starts to be filled. It should repeat the mismatch in a language other than English and expect DO.M(14435). For OK, it should confirm that the three refusals keep their texts and titles, and that an accepted address still yields DialogResult.OK with no mark left.

@@ -5,6 +5,8 @@
  * OnOkClick. It checks the confirmation box, then that both boxes match exactly, then the address
  * against a pattern, and only then sets DialogResult.OK. Callers read EmailAddress, FirstOption
  * and SecondOption after the dialog returns, since Hide leaves the controls alive.
+ * Leaving an address box marks a problem beside it through entryErrorProvider, with the texts that
+ * OnOkClick uses. The marks are only a hint: they never hold the focus and never decide about OK.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
     private FR buttonPanel;
     private System.Windows.Forms.CheckBox firstOptionCheckBox;
     private System.Windows.Forms.CheckBox secondOptionCheckBox;
+    private System.Windows.Forms.ErrorProvider entryErrorProvider;
     private System.ComponentModel.Container components;
 
     public JL() {
@@ -89,6 +92,9 @@
       this.descriptionLabel = new System.Windows.Forms.Label();
       this.iconPictureBox = new System.Windows.Forms.PictureBox();
       this.buttonPanel = new FR();
+      this.components = new System.ComponentModel.Container();
+      this.entryErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+      this.entryErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
       this.mainGroupBox.SuspendLayout();
       this.emailGroupBox.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)this.iconPictureBox).BeginInit();
@@ -134,6 +140,9 @@
       this.emailTextBox.Name = DO.M(12004);
       this.emailTextBox.Size = new System.Drawing.Size(647, 28);
       this.emailTextBox.TabIndex = 15;
+      this.entryErrorProvider.SetIconPadding(this.emailTextBox, 4);
+      this.emailTextBox.TextChanged += new System.EventHandler(this.OnEntryTextChanged);
+      this.emailTextBox.Leave += new System.EventHandler(this.OnEmailLeave);
       this.emailLabel.Font = new System.Drawing.Font(DO.M(404), 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
       this.emailLabel.ForeColor = System.Drawing.Color.Black;
       this.emailLabel.Location = new System.Drawing.Point(10, 31);
@@ -148,6 +157,9 @@
       this.confirmEmailTextBox.Name = DO.M(12097);
       this.confirmEmailTextBox.Size = new System.Drawing.Size(647, 28);
       this.confirmEmailTextBox.TabIndex = 16;
+      this.entryErrorProvider.SetIconPadding(this.confirmEmailTextBox, 4);
+      this.confirmEmailTextBox.TextChanged += new System.EventHandler(this.OnEntryTextChanged);
+      this.confirmEmailTextBox.Leave += new System.EventHandler(this.OnConfirmEmailLeave);
       this.confirmEmailLabel.Font = new System.Drawing.Font(DO.M(404), 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
       this.confirmEmailLabel.ForeColor = System.Drawing.Color.Black;
       this.confirmEmailLabel.Location = new System.Drawing.Point(10, 92);
@@ -210,41 +222,113 @@
       }
     }
 
-    /// <summary>
-    /// Each failure shows a message and returns with the dialog still open; the title and text
-    /// follow the current language in JRM.C.
+    // The texts below are shared by the marks and the message boxes, so both always read the same.
+    private static string GetMissingConfirmationText() {
+      if (JRM.C == BLM.English) {
+        return DO.M(14085);
+      }
+      return DO.M(14169);
+    }
+
+    private static string GetMismatchText() {
+      if (JRM.C == BLM.English) {
+        return DO.M(14271);
+      }
+      return DO.M(14435);
+    }
+
+    private static string GetInvalidAddressText() {
+      if (JRM.C == BLM.English) {
+        return DO.M(14585);
+      }
+      return DO.M(14677);
+    }
+
+    private static string GetConfirmationTitle() {
+      if (JRM.C == BLM.English) {
+        return DO.M(14146);
+      }
+      return DO.M(14258);
+    }
+
+    private static string GetInvalidAddressTitle() {
+      if (JRM.C == BLM.English) {
+        return DO.M(14666);
+      }
+      return DO.M(14258);
+    }
+
+    /// <summary>
+    /// Returns the text of the problem with the second box, or an empty string if there is none.
+    /// Two empty boxes count as not filled in yet.
+    /// </summary>
+    private string FindConfirmationProblem() {
+      if (this.emailTextBox.Text.Equals(this.confirmEmailTextBox.Text)) {
+        return string.Empty;
+      }
+      if (this.confirmEmailTextBox.Text.Length == 0) {
+        return JL.GetMissingConfirmationText();
+      }
+      return JL.GetMismatchText();
+    }
+
+    private void OnEmailLeave(object sender, System.EventArgs e) {
+      string address = this.emailTextBox.Text;
+      string problem = string.Empty;
+      if (address.Length != 0 && !JL.IsValidEmail(address)) {
+        problem = JL.GetInvalidAddressText();
+      }
+      this.entryErrorProvider.SetError(this.emailTextBox, problem);
+      // An empty second box has probably not been reached yet, so it is left alone here.
+      if (this.confirmEmailTextBox.Text.Length != 0) {
+        this.entryErrorProvider.SetError(this.confirmEmailTextBox, this.FindConfirmationProblem());
+      }
+    }
+
+    private void OnConfirmEmailLeave(object sender, System.EventArgs e) {
+      this.entryErrorProvider.SetError(this.confirmEmailTextBox, this.FindConfirmationProblem());
+    }
+
+    /// <summary>
+    /// Typing never adds a mark, since a half-typed address is always wrong. It drops the mark of
+    /// the first box and brings an existing mark of the second box up to date.
+    /// </summary>
+    private void OnEntryTextChanged(object sender, System.EventArgs e) {
+      if (sender == this.emailTextBox) {
+        this.entryErrorProvider.SetError(this.emailTextBox, string.Empty);
+      }
+      if (this.entryErrorProvider.GetError(this.confirmEmailTextBox).Length != 0) {
+        this.entryErrorProvider.SetError(this.confirmEmailTextBox, this.FindConfirmationProblem());
+      }
+    }
+
+    // The mark is set first, so it is already in place behind the modal message box.
+    private void ReportProblem(System.Windows.Forms.TextBox box, string problem, string title) {
+      this.entryErrorProvider.SetError(box, problem);
+      System.Windows.Forms.MessageBox.Show(this, problem, title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+    }
+
+    /// <summary>
+    /// Each failure marks the box concerned, shows a message and returns with the dialog still
+    /// open; the title and text follow the current language in JRM.C.
     /// </summary>
     private void OnOkClick(object sender, System.EventArgs e) {
       // The empty-confirmation prompt only fires when the first box has text. With both boxes
       // empty the checks fall through to the pattern test, which rejects the empty address.
       if (this.emailTextBox.Text.Length != 0) {
         if (this.confirmEmailTextBox.Text.Length == 0) {
-          if (JRM.C == BLM.English) {
-            System.Windows.Forms.MessageBox.Show(this, DO.M(14085), DO.M(14146), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-          }
-          else {
-            System.Windows.Forms.MessageBox.Show(this, DO.M(14169), DO.M(14258), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-          }
+          this.ReportProblem(this.confirmEmailTextBox, JL.GetMissingConfirmationText(), JL.GetConfirmationTitle());
           this.confirmEmailTextBox.Focus();
           return;
         }
       }
       if (!this.emailTextBox.Text.Equals(this.confirmEmailTextBox.Text)) {
-        if (JRM.C == BLM.English) {
-          System.Windows.Forms.MessageBox.Show(this, DO.M(14271), DO.M(14146), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-          return;
-        }
-        System.Windows.Forms.MessageBox.Show(this, DO.M(14435), DO.M(14258), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+        this.ReportProblem(this.confirmEmailTextBox, JL.GetMismatchText(), JL.GetConfirmationTitle());
         return;
       }
       else {
         if (!JL.IsValidEmail(this.emailTextBox.Text)) {
-          if (JRM.C == BLM.English) {
-            System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.MessageBox.Show(this, DO.M(14585), DO.M(14666), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-          }
-          else {
-            System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.MessageBox.Show(this, DO.M(14677), DO.M(14258), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-          }
+          this.ReportProblem(this.emailTextBox, JL.GetInvalidAddressText(), JL.GetInvalidAddressTitle());
         }
         else {
           this.DialogResult = System.Windows.Forms.DialogResult.OK;
